Tapping Cancel on the signature page throws away whatever the client has just drawn, with no warning. One stray tap after a careful signature means it has to be done again. Cancel should ask for confirmation when there are unsaved strokes on the drawing pad, and stay on the page if the user chooses to keep drawing. A page with nothing drawn should still close at once.

Right now `CancelButtonTapped` disables the page and sends the "XamarinPageViewed" message with "Successful" and the elapsed seconds. It then awaits `Navigation.PopAsync()` and re-enables the page. It never looks at `SignatureView`. Strokes drawn on the pad exist only in the control until Accept turns them into Base64 on the visit. So Cancel after drawing drops them silently. Leaving the visit untouched is correct for Cancel, but doing it with no chance to back out makes a mis-tap costly during clock-out, where the visit clock-out page probably opens this page.

The check asks whether the pad is visible and whether `SignatureView.Strokes?.Count() > 0`. That is the same test `AcceptButtonTapped` uses to decide there is something to save. A null `Strokes` compares false, just as it does there.

I considered keying on `AcceptButton.IsEnabled`, since a completed stroke turns it on. But Clear also turns it on, and that would prompt after Clear even when the pad is empty. The visibility check covers a page that opened on a stored signature. There the pad is hidden, the stored image is what the user sees, and Cancel loses nothing.

For the prompt I use `DisplayAlert` with accept and cancel labels, which returns a bool. `AnimationPage` probably derives from `ContentPage`, so the method is available on `this` without a new import. If the user keeps drawing, the handler must undo its own `IsEnabled = false` before returning. Otherwise the page stays frozen. In that case no page-viewed message is sent, because the user has not left the page. If the user confirms, the existing send and pop run unchanged, with the same message text and the elapsed time still measured from `startTime`.

Some examples. Blank pad, two strokes drawn, Cancel tapped: today the page pops and the strokes are gone. With the change, a dialog appears. "Keep Drawing" leaves the page enabled with both strokes intact and sends nothing. "Discard" sends the message and pops as today. Page opened on a stored signature, then Cancel: the pad is hidden, so there is no dialog and it pops as today. Clear pressed, nothing drawn, then Cancel: the stroke count is 0, so there is no dialog.

The header comment says Accept and Cancel both report the time and pop. That is no longer true of Cancel in every case, so it needs rewording. The comment in Cancel about leaving the signature untouched stays true on both paths. A UI test should cover three cases. Drawing and cancelling should show the prompt, and declining should keep the page. Cancelling with an empty pad should pop with no prompt. Cancelling over a stored signature should pop with no prompt.

@@ -4,7 +4,9 @@
  * no Base64 signature and shows the decoded stored image otherwise. Clear switches back to a blank
  * pad, and both Clear and a completed stroke enable Accept. Accept turns the strokes into a PNG
  * and stores it as Base64 on the visit, with an optional timestamp, or stores null when there are
- * no strokes. Accept and Cancel both report the time spent on the page and then pop it.
+ * no strokes. Cancel first asks for confirmation when the visible pad holds unsaved strokes, and
+ * stays on the page if the user declines. Accept, and Cancel once it goes ahead, report the time
+ * spent on the page and then pop it.
  */
 namespace Brirevia.Evv.Pages
 {
@@ -146,6 +148,22 @@
         {
             IsEnabled = false;
 
+            // Strokes on the pad exist only until Accept saves them, so leaving now would lose
+            // them; ask first. A hidden pad (stored signature shown) or an empty pad loses nothing.
+            if (SignatureView.IsVisible && SignatureView.Strokes?.Count() > 0)
+            {
+                bool discard = await DisplayAlert("Discard Signature",
+                                                  "The signature you have drawn will not be saved. Leave this page?",
+                                                  "Discard",
+                                                  "Keep Drawing");
+
+                if (!discard)
+                {
+                    IsEnabled = true;
+                    return;
+                }
+            }
+
             // Cancel leaves the visit's signature exactly as it was when the page opened.
             MessagingCenter.Send<object, PageViewedEventArgs>(this, "XamarinPageViewed", new PageViewedEventArgs(GetType().Name,
                                                                                             "Successful",
